When a player holds both multiplayer arrows at once, the character stops. Moving a thumb quickly from one arrow to the other therefore stalls the slide until the first arrow is let go. The arrow pressed most recently should steer while both are held, and the other should take over again if the newer one is released first.

Likewise, if the direction being held stops being allowed and no other arrow can steer, the slide input must go back to idle. Today it keeps the old movement although nothing valid is being held.

Update works out the slide direction by counting. Each arrow whose held bit is set and whose direction is allowed writes its own movement into InputSlideState and raises heldCount. If the count exceeds one, Idle overwrites both. If the count is zero, Idle is written only when one of the released bits is set. Otherwise the slide system keeps whatever it had.

The first weakness is the overlap. On a touch screen, two thumbs rarely swap places cleanly: the new one usually lands before the old one lifts. For every frame of that overlap the count is two and the player is told to stand still. The cancel-out is deliberate, as its comment says, but it turns a quick change of direction into a pause, which is costly in a multiplayer match.

The second weakness sits in the zero case. Suppose left is held and left stops being allowed. The left branch is skipped because of IsLeftAllowed, the count stays at zero, and no released bit is set because the finger has not moved. Nothing is written, so InputSlideState keeps MovingLeft. The same Update then hides the arrow, which probably raises a release, but that comes after the check, and the released bits are cleared at the end of the same Update. The release is lost before anyone reads it.

Both problems come from the same place: the code asks how many arrows are active, when it should ask which arrow steers. I want one decision that yields left, right or nothing, and then a single write to the slide system based on that answer. GetSteeringArrow makes the decision and Update acts on it.

The held bits alone cannot say which press came later, since a value of 3 looks the same whichever arrow was first. I therefore keep m_LatestArrow, set to LEFT_STATE or RIGHT_STATE inside the two press callbacks. It sits within the existing allowed check, so a press that is refused does not take steering away from an arrow that is already held.

I considered deriving the order from the pressed bits, which already exist. They last only until the end of an Update, though, so they could tell me about the frame of the second press and nothing after it. The overlap can run for many frames, so the order needs memory of its own. Another bit in InputFlags would also work, but a field that holds the arrow's own held bit can be returned directly as the answer, and setting it needs no matching clear in the other callback.

Take left already held, so m_InputState is 1, and then right is pressed. The callback adds 8 and 2, giving 11. With both directions allowed, the present code counts two and ends on Idle. With the new decision both arrows qualify, m_LatestArrow is RIGHT_STATE, and the state becomes MovingRight. On the next frame the pressed bit is gone and the value is 3, and the answer is still MovingRight because the order is remembered separately.

Fallback needs no special handling. If right is released while left stays down, only left qualifies and GetSteeringArrow returns LEFT_STATE without looking at m_LatestArrow. If left is released first, right simply carries on. The same holds when both are held and the newer direction becomes disallowed: the older arrow steers in that very frame, since an arrow must be held and allowed before the order matters at all.

For the blocked arrow, take m_InputState at 1 with left and right both disallowed. Today the test against RELEASED_STATES, 0x30, gives 0 and MovingLeft survives. I widen that test to cover the held bits as well, through a HELD_STATES value of 3, so the mask is 0x33 and 1 passes. Reaching that branch with a held bit set can only mean that the held direction is not allowed, so Idle is the right answer, and it arrives in the same frame.

An alternative is to clear the one-frame bits before the arrows are hidden, so that a release caused by hiding survives into the next Update. I decide against it. A hide would then probably count as a release even when nobody was touching that arrow, and the panel would write Idle over movement set by some other input. Checking the held bits limits the effect to an arrow this panel really considers held, and it does not depend on when the disable callback runs.

I also want the permission answers read once per Update, into leftAllowed and rightAllowed, and used for both steering and SetActive. At present they are asked again after InputSlideState is written. If that write can change the answer, an arrow could steer and be hidden in the same frame, and its held bit would probably be gone before the new Idle check could see it. With one reading, the arrow stays for that frame, and the next Update both sets Idle and hides it. The cost is that such a hide comes one frame later, which I accept.

Some behaviour should stay put. With no held or released bit set, the default branch writes nothing, so movement from any other source is still left alone. A normal release with nothing else held still gives Idle. A press and release that both arrive between two Updates still ends in Idle too, because the held bit is gone by then; honouring such short taps is a separate question. InputFlags is public, so I only add a member and leave every existing value as it is.

On level load I clear m_LatestArrow next to m_InputState. Strictly it is not needed, because the order is read only when both arrows are held, and two fresh presses would have set it by then. Still, the panel promises that its input is reset there, and leaving one piece of it behind would make that harder to trust. The opening comment and the enum summary also need a few words for the new rule and the combined held value.

Tests should pin the order in both directions: left then right gives MovingRight, right then left gives MovingLeft, and each stays so over several Updates. They should release the newer arrow and expect the older direction, and try a refused second press and expect no change. For blocking, they should hold left, disallow both directions and expect Idle after one Update. Finally, with no arrow touched and InputSlideState set from outside, several Updates should leave it as it is, including one in which an arrow is hidden.

@@ -2,9 +2,9 @@
  * Turns the left and right arrow buttons used in multiplayer into slide movement for the player.
  * Press and release callbacks set bits in an InputFlags field: the held bits persist until
  * release, while the pressed and released bits last only until the end of the next Update. Update
- * reads these bits to set the slide system's input state, and shows each arrow only while that
- * direction is allowed. The panel is attached to the HUD as a sub-panel only in DeathMatch, and
- * its input is reset on each level load.
+ * reads these bits to set the slide system's input state, with the arrow pressed last steering when
+ * both are held, and shows each arrow only while that direction is allowed. The panel is attached to
+ * the HUD as a sub-panel only in DeathMatch, and its input is reset on each level load.
  */
 namespace Gui.Panels
 {
@@ -16,12 +16,34 @@
         public UIEventTrigger MultiplayerLeftArrowButton;
         public UIEventTrigger MultiplayerRightArrowButton;
         private InputFlags m_InputState = InputFlags.CLEAR;
+        // Held bit of the arrow whose press counted last; it decides who steers while both arrows
+        // are held.
+        private InputFlags m_LatestArrow = InputFlags.CLEAR;
 
         /// <summary>
         /// True when any of the given bits is set.
         /// </summary>
         private bool CheckInputFlags(InputFlags flags) => 
             (InputFlags.CLEAR != (this.m_InputState & flags));
+
+        /// <summary>
+        /// Returns the held bit of the arrow that steers: the one that is both held and allowed,
+        /// or the one pressed last when both are. Returns CLEAR when neither is.
+        /// </summary>
+        private InputFlags GetSteeringArrow(bool leftAllowed, bool rightAllowed)
+        {
+            bool leftSteers = leftAllowed && this.CheckInputFlags(InputFlags.LEFT_STATE);
+            bool rightSteers = rightAllowed && this.CheckInputFlags(InputFlags.RIGHT_STATE);
+            if (leftSteers && rightSteers)
+            {
+                return this.m_LatestArrow;
+            }
+            if (leftSteers)
+            {
+                return InputFlags.LEFT_STATE;
+            }
+            return rightSteers ? InputFlags.RIGHT_STATE : InputFlags.CLEAR;
+        }
 
         public override void Initialize()
         {
@@ -33,6 +55,7 @@
                 {
                     this.m_InputState &= ~InputFlags.LEFT_RELEASED;
                     this.m_InputState |= InputFlags.LEFT_PRESSED | InputFlags.LEFT_STATE;
+                    this.m_LatestArrow = InputFlags.LEFT_STATE;
                 }
             }));
             EventDelegate leftRelease = new EventDelegate(delegate {
@@ -48,6 +71,7 @@
                 {
                     this.m_InputState &= ~InputFlags.RIGHT_RELEASED;
                     this.m_InputState |= InputFlags.RIGHT_PRESSED | InputFlags.RIGHT_STATE;
+                    this.m_LatestArrow = InputFlags.RIGHT_STATE;
                 }
             }));
             EventDelegate rightRelease = new EventDelegate(delegate {
@@ -58,6 +82,7 @@
             this.MultiplayerRightArrowButton.onDisable.Add(rightRelease);
             GameEvents.OnLevelLoadComplete.Subscribe(GameEventFlag.Global, delegate (GameEvents.LevelSettingsInfo e) {
                 this.m_InputState = InputFlags.CLEAR;
+                this.m_LatestArrow = InputFlags.CLEAR;
                 HudPanel panel = this.BaseGuiController.GetPanel<HudPanel>();
                 if (MainController.GameMode == GameMode.DeathMatch)
                 {
@@ -73,33 +98,31 @@
         private void Update()
         {
             MainCharacterController player = CharacterManager.Player;
-            int heldCount = 0;
             if (player && player.PlayerSlideMoveSystem)
             {
                 PlayerSlideMoveSystem playerSlideMoveSystem = player.PlayerSlideMoveSystem;
-                if (this.CheckInputFlags(InputFlags.LEFT_STATE) && playerSlideMoveSystem.IsLeftAllowed())
+                // Read once, so that steering and the arrows shown agree within a frame.
+                bool leftAllowed = playerSlideMoveSystem.IsLeftAllowed();
+                bool rightAllowed = playerSlideMoveSystem.IsRightAllowed();
+                switch (this.GetSteeringArrow(leftAllowed, rightAllowed))
                 {
-                    playerSlideMoveSystem.InputSlideState = PlayerSlideMoveSystem.SlideStateEnum.MovingLeft;
-                    heldCount++;
+                    case InputFlags.LEFT_STATE:
+                        playerSlideMoveSystem.InputSlideState = PlayerSlideMoveSystem.SlideStateEnum.MovingLeft;
+                        break;
+                    case InputFlags.RIGHT_STATE:
+                        playerSlideMoveSystem.InputSlideState = PlayerSlideMoveSystem.SlideStateEnum.MovingRight;
+                        break;
+                    default:
+                        // Idle is set only when an arrow was just released, or is still held but
+                        // no longer allowed; otherwise InputSlideState is left as it is.
+                        if (this.CheckInputFlags(InputFlags.RELEASED_STATES | InputFlags.HELD_STATES))
+                        {
+                            playerSlideMoveSystem.InputSlideState = PlayerSlideMoveSystem.SlideStateEnum.Idle;
+                        }
+                        break;
                 }
-                if (this.CheckInputFlags(InputFlags.RIGHT_STATE) && playerSlideMoveSystem.IsRightAllowed())
-                {
-                    playerSlideMoveSystem.InputSlideState = PlayerSlideMoveSystem.SlideStateEnum.MovingRight;
-                    heldCount++;
-                }
-                // Holding both arrows cancels out to Idle.
-                if (heldCount > 1)
-                {
-                    playerSlideMoveSystem.InputSlideState = PlayerSlideMoveSystem.SlideStateEnum.Idle;
-                }
-                // With neither arrow held, Idle is set only on the frame a release happened;
-                // otherwise InputSlideState is left as it is.
-                if ((heldCount == 0) && this.CheckInputFlags(InputFlags.RELEASED_STATES))
-                {
-                    playerSlideMoveSystem.InputSlideState = PlayerSlideMoveSystem.SlideStateEnum.Idle;
-                }
-                this.MultiplayerLeftArrowButton.gameObject.SetActive(playerSlideMoveSystem.IsLeftAllowed());
-                this.MultiplayerRightArrowButton.gameObject.SetActive(playerSlideMoveSystem.IsRightAllowed());
+                this.MultiplayerLeftArrowButton.gameObject.SetActive(leftAllowed);
+                this.MultiplayerRightArrowButton.gameObject.SetActive(rightAllowed);
             }
             // Clears the one-frame pressed and released bits, since PR_STATE covers all four, and
             // keeps only the held bits.
@@ -110,11 +133,12 @@
         public enum InputFlags : byte
         {
             /// <summary>
-            /// LEFT_STATE and RIGHT_STATE are the held bits; PRESSED_STATES combines the two
-            /// pressed bits (4 | 8), RELEASED_STATES combines the two released bits (0x10 | 0x20),
-            /// and PR_STATE covers all four (60).
+            /// LEFT_STATE and RIGHT_STATE are the held bits, and HELD_STATES combines them (1 | 2);
+            /// PRESSED_STATES combines the two pressed bits (4 | 8), RELEASED_STATES combines the
+            /// two released bits (0x10 | 0x20), and PR_STATE covers all four (60).
             /// </summary>
             CLEAR = 0,
+            HELD_STATES = 3,
             LEFT_PRESSED = 4,
             LEFT_RELEASED = 0x10,
             LEFT_STATE = 1,
